Stored screens only load when every enum-named field is spelled exactly as declared. A bar range of "oneyear", an operator of "fell_for" or a node type of "all" makes the whole screen or criterion unreadable. This is true even though the header says materialization rewrites these fields to declared names. Indicator outputs have the same strict, case-sensitive rule. Hand-edited, imported or older screens break for purely cosmetic reasons.

Reading should accept any spelling that differs from a declared name only in letter case or single word separators. The materialized screen should still carry the declared names. Numeric, composite or ambiguous spellings must still be rejected.

Every enum-named field in a screen goes through ParseEnumName: bar range, root type, operator, operand type, price field and indicator kind. Today it trims the text and requires a letter as the first character. It then calls Enum.TryParse with ignoreCase false and confirms the value with Enum.IsDefined. Only the exact declared spelling survives. The comment right above the return says so: matching is case-sensitive. The Materialize comment spells out the consequence: "oneyear" fails with UnknownBarRange.

The file's own description promises more. The header says Materialize rewrites enum-named fields to declared names. The class summary says save-time materializes known fields to their canonical encoding. With exact matching, that rewrite does almost nothing beyond trimming whitespace. Input that is already canonical comes out unchanged, and anything else is rejected. The gap is real.

It also costs a lot. A bar range of "one_year" returns the empty skeleton with UnknownBarRange, so every criterion is discarded from the result. A root type of "all" gives UnsupportedNode. An operator of "fellFor" marks the criterion UnknownOperator. That sets the overall problem to UnreadableCriterion, although the intent is obvious.

I want one tolerant rule shared by all of these fields. The exact declared name always matches first. Failing that, I compare a folded form of the input. Folding drops single spaces, underscores and hyphens between words and upper-cases letters and digits with the invariant culture.

Under this rule "oneyear", "oneYear", "one_year", "One Year" and " ONE-YEAR " all fold to ONEYEAR. Each resolves to OneYear. Materialize already writes value.ToString() into the clean copy, so the saved screen carries "OneYear" in every case. Nothing downstream needs to learn the new spellings.

I considered just flipping ignoreCase to true in the existing Enum.TryParse call. That would cover casing only, not separators. It would also keep Enum.TryParse's machine-syntax leniency that the current comment already works around: a leading "+", numeric values and comma composites that OR flags together.

So I take TryParse out of the path and look names up directly. A small generic holder builds two dictionaries per enum type from Enum.GetNames, one exact and one folded. Only declared names ever enter them, so the old Enum.IsDefined check holds by construction. Undeclared numeric text like ChartRange "150" still fails at the letter-lead gate before any lookup. A composite like "OneYear,Other" fails because the comma is not a character the fold accepts, so it returns null.

Folding can make two declared names collide, for example two members that differ only in case or only by an underscore. Picking either one would silently change the meaning of a saved screen. When the folded key of one declared name already maps to a different value, I drop the key and remember it as ambiguous. For such members only the exact spelling keeps working. Two declared aliases of the same underlying value fold to the same key without ambiguity, because they produce the same value.

The fold is deliberately narrow. It rejects doubled separators such as "one__year", a trailing separator, and any punctuation other than space, underscore and hyphen. Leniency stays limited to spellings a person would plausibly write for the same word sequence. Because the input is trimmed and must lead with a letter, a leading separator can never reach the fold.

Indicator outputs are not enum values. They are strings from IndicatorCatalog.OutputsOf, and today they must match with Ordinal comparison. I give them the same treatment through a small matching helper. The exact output comes first. Otherwise the fold of the wanted text is compared against the fold of each declared output, and one is accepted only when exactly one distinct output matches.

An output whose declared name contains characters the fold refuses, such as a percent sign, simply has no folded form. It stays exact-only, which is today's behaviour for it. The blank-output default, which picks the first declared output, is untouched. I take the outputs as an enumerable of strings so the helper accepts whatever list shape the catalog returns.

Fundamental metrics go through FundamentalsCatalog.TryGet with the raw text, and that lookup keeps its own rules. I leave it alone. It is not an enum parse and its matching belongs to the catalog.

A few things must keep working. RunLengthProblem compares the saved right operand's Type against ScreenOperandType.Constant.ToString() with Ordinal comparison. That still holds, because MaterializeOperand writes the declared name into saved.Type before returning. A right operand typed "constant" now reaches the run-length rule as "Constant" instead of failing as UnknownOperandType. The same goes for the op: "rose_for" now resolves to RoseFor, so the time-operator check applies to it. Callers that materialize a screen and then normalize params see canonical strings just as before. Only more inputs now reach them.

The public ParseBarRange shares the gate, so it becomes tolerant too. I update its summary to say so. The stale comments in the header, the class summary, the bar-range check, the root-type check and the output match all need rewriting to describe the new rule. I also add notes where the canonical rewrite now matters. The new StringBuilder in the fold needs a System.Text import.

Two examples. Consider a screen with BarRange "oneyear", root type "All" and one criterion with Op "FellFor", Left of Type "Price", and Right of Type "Constant" with Value 3. Today it returns the empty skeleton, bar range OneYear and ScreenProblem.UnknownBarRange. After the change it returns a one-criterion screen with BarRange "OneYear" and problem UnreadableCriterion, because the Price operand names no field and reports UnknownField. Now change the op to "fell_for" and the right operand's Value to 2.5 with the bar range canonical. Today the criterion reports UnknownOperator. Afterwards op resolves to FellFor, but the criterion reports UnknownField from its fieldless Price operand, because the run-length rule only runs once both operands pass.

Tests should pin down several cases. Case and separator variants of a bar range, operator and root type should round-trip to their declared names. "150", "+OneYear" and a comma composite must still be rejected. Doubled or trailing separators must fail. An output matched in the wrong case should save as the declared output. Exact declared spellings and canonical screens must produce byte-identical results to before.

@@ -4,8 +4,11 @@
  * JSON into an empty definition. Materialize rebuilds a fresh definition from any input, rewriting
  * enum-named fields to declared names and filling and clamping indicator params. It returns a
  * screen-level problem plus one readability entry per criterion. ParseEnumName is the shared gate
- * for every enum-named field.
+ * for every enum-named field: it takes the exact declared name or any spelling that differs only
+ * in letter case and single word separators, and the materialized copy always carries the
+ * declared name. Indicator outputs are matched the same way.
  */
+using System.Text;
 using System.Text.Json;
 using GarvaZo.Web.Models;
 
@@ -15,7 +18,9 @@
 /// Stored-screen serialization plus the versioned materializer.
 /// JSON uses the web camelCase convention. Enum names are
 /// canonical; save-time materializes known fields to their canonical
-/// encoding (and any saved params), preserving Within.
+/// encoding (and any saved params), preserving Within. Reading is
+/// tolerant of case and separator variants ("oneYear", "one_year",
+/// "One Year"); the materialized screen always holds the declared name.
 /// </summary>
 public static class ScreenSerialization
 {
@@ -100,8 +105,9 @@
         if (screen.Version > 2)
             return new ScreenMaterializeResult(clean, ChartRange.OneYear, readability, ScreenProblem.UnsupportedVersion);
 
-        // The bar range must match a declared ChartRange name exactly, so "oneyear" fails with
-        // UnknownBarRange.
+        // The bar range must name a declared ChartRange. Casing and single word separators are
+        // forgiven, so "oneyear" and "one_year" both give OneYear, while "150" or "One,Year" still
+        // fail with UnknownBarRange.
         var barRange = ParseBarRange(screen.BarRange);
         if (barRange is null)
             return new ScreenMaterializeResult(clean, ChartRange.OneYear, readability, ScreenProblem.UnknownBarRange);
@@ -109,8 +115,8 @@
 
         var root = screen.Root;
         var rootType = ParseEnumName<ScreenNodeType>(root?.Type);
-        // Any root type other than All, including a missing or misspelled type, is
-        // UnsupportedNode.
+        // Any root type other than All, including a missing or unrecognizable type, is
+        // UnsupportedNode; "all" or " ALL " still count as All.
         if (root is null || rootType != ScreenNodeType.All)
             return new ScreenMaterializeResult(clean, barRange.Value, readability, ScreenProblem.UnsupportedNode);
 
@@ -157,19 +163,77 @@
         return result;
     }
 
-    /// <summary>Canonical enum name or null.</summary>
+    /// <summary>Declared ChartRange for a canonical or tolerantly spelled
+    /// name ("OneYear", "oneyear", "one_year"), or null.</summary>
     public static ChartRange? ParseBarRange(string? name) => ParseEnumName<ChartRange>(name);
 
     private static T? ParseEnumName<T>(string? raw) where T : struct, Enum
     {
         var text = raw?.Trim();
-        // Enum.TryParse rejects unit-like tokens but tolerates leading "+",
-        // leading whitespace and composite machine syntax ("A,B" is bitwise
-        // OR on [Flags] enums); gate on a letter lead and reject
-        // undeclared-but-numeric-parseable values (e.g. ChartRange "150").
+        // Enum.TryParse would tolerate leading "+", numeric values and
+        // composite machine syntax ("A,B" is bitwise OR on [Flags] enums), so
+        // declared names are looked up directly instead. The letter lead
+        // still rejects numeric text such as ChartRange "150".
         if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0])) return null;
-        // Matching is case-sensitive, so only the exact declared spelling parses.
-        return Enum.TryParse(text, ignoreCase: false, out T value) && Enum.IsDefined(value) ? value : null;
+        // The exact declared spelling always wins.
+        if (EnumNames<T>.Exact.TryGetValue(text, out var exact)) return exact;
+        // Otherwise letter case and single word separators are ignored, so
+        // "oneyear", "oneYear" and "One Year" all give OneYear. A folded
+        // spelling shared by two different declared values matches neither.
+        var key = FoldName(text);
+        if (key is null) return null;
+        return EnumNames<T>.Folded.TryGetValue(key, out var folded) ? folded : null;
+    }
+
+    /// <summary>
+    /// Upper-cased letters and digits of a name with single spaces, underscores or hyphens between
+    /// words dropped, or null when the text holds any other character, a doubled separator or a
+    /// trailing separator. "one_year" and "One Year" both fold to "ONEYEAR"; "one__year" and
+    /// "One,Year" fold to null.
+    /// </summary>
+    private static string? FoldName(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var previousWasSeparator = false;
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToUpperInvariant(c));
+                previousWasSeparator = false;
+            }
+            else if (c is ' ' or '_' or '-')
+            {
+                // Separators only split words; a run of them is not a spelling anyone means.
+                if (previousWasSeparator || builder.Length == 0) return null;
+                previousWasSeparator = true;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        if (previousWasSeparator || builder.Length == 0) return null;
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Declared indicator output for a requested name: the exact output when there is one,
+    /// otherwise the single output whose folded name equals the folded request, or null when none
+    /// or several match.
+    /// </summary>
+    private static string? MatchOutput(IEnumerable<string> outputs, string wanted)
+    {
+        var exact = outputs.FirstOrDefault(o => string.Equals(o, wanted, StringComparison.Ordinal));
+        if (exact is not null) return exact;
+        var key = FoldName(wanted);
+        if (key is null) return null;
+        var candidates = outputs
+            .Where(o => o is not null && string.Equals(FoldName(o), key, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Take(2)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     private static (ScreenCriterion Saved, CriterionProblem Problem) MaterializeCriterion(ScreenCriterion source)
@@ -189,6 +253,8 @@
 
         // The first problem found wins; each later check only replaces None.
         var problem = CriterionProblem.None;
+        // A loosely spelled operator such as "fell_for" is saved under its declared name, so the
+        // run-length rule below applies to it as well.
         var op = ParseEnumName<ScreenOperator>(source.Op);
         if (op is not null)
             saved.Op = op.Value.ToString();
@@ -239,6 +305,8 @@
         var type = ParseEnumName<ScreenOperandType>(source.Type);
         if (type is null)
             return (saved, CriterionProblem.UnknownOperandType);
+        // The saved type is the declared name even when the input spelled it loosely;
+        // RunLengthProblem compares it ordinally against the declared Constant name.
         saved.Type = type.Value.ToString();
         // A negative offset is rejected for every operand type, before the switch.
         if (source.Offset is { } offset && offset < 0)
@@ -287,8 +355,10 @@
                     saved.Output = outputs[0];
                 else
                 {
-                    // The requested output must match a declared output exactly, case included.
-                    var output = outputs.FirstOrDefault(o => string.Equals(o, wanted, StringComparison.Ordinal));
+                    // The requested output is matched like enum names: exactly first, then ignoring
+                    // case and word separators when that picks out a single declared output. The
+                    // saved output is always the declared spelling.
+                    var output = MatchOutput(outputs, wanted);
                     if (output is null)
                         return (saved, CriterionProblem.UnknownField);
                     saved.Output = output;
@@ -309,4 +379,45 @@
     /// keeps offset-free operands at version 1 in RequiredVersion.
     /// </summary>
     private static int? NormalizeOffset(int? raw) => raw is > 0 ? raw : null;
+
+    /// <summary>
+    /// Declared names of one enum type, built once per type: an exact table keyed by the declared
+    /// spelling and a folded table keyed by FoldName. Only declared names enter either table, so
+    /// undeclared values can never parse.
+    /// </summary>
+    private static class EnumNames<T> where T : struct, Enum
+    {
+        public static readonly IReadOnlyDictionary<string, T> Exact = BuildExact();
+        public static readonly IReadOnlyDictionary<string, T> Folded = BuildFolded();
+
+        private static Dictionary<string, T> BuildExact()
+        {
+            var map = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames<T>())
+                map[name] = Enum.Parse<T>(name);
+            return map;
+        }
+
+        private static Dictionary<string, T> BuildFolded()
+        {
+            var map = new Dictionary<string, T>(StringComparer.Ordinal);
+            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames<T>())
+            {
+                var key = FoldName(name);
+                if (key is null || ambiguous.Contains(key)) continue;
+                var value = Enum.Parse<T>(name);
+                // Two declared names for the same value may share a key; two different values may
+                // not, and then neither is reachable except by its exact spelling.
+                if (map.TryGetValue(key, out var existing) && !EqualityComparer<T>.Default.Equals(existing, value))
+                {
+                    map.Remove(key);
+                    ambiguous.Add(key);
+                    continue;
+                }
+                map[key] = value;
+            }
+            return map;
+        }
+    }
 }
